StartGame sends the player ids and the player names as two separate arrays. The receiver is expected to pair them by index, but nothing makes sure the two arrays have the same length. If a sender builds them out of step, the message still goes out. The receiver then quietly gets ids without names, or names without ids, and the mismatch only surfaces later, far from its cause.

A StartGame whose ids and names cannot be paired should fail clearly, both when it is sent and when it is received. A well-formed StartGame should keep the same wire layout and behaviour as today.

StartGame writes msgNo, playerId and rules. It then passes playersId and playerNames to two separate GeneratedNetworkCode array helpers, and Deserialize reads them back in the same order. The doc comment on playersId already says that pairing by index "depends on the sender keeping both the same length and order". Nothing enforces that. Each array carries its own length on the wire, so a sender with three ids and two names produces a perfectly decodable message whose meaning is broken.

Take playersId {3, 7, 9} with playerNames {"A", "B"}. Today Serialize writes both arrays as given and Deserialize hands the receiver three ids and two names. Player 9 has no name. Any client code that walks playersId and indexes playerNames with the same index probably runs off the end, or shows an empty seat. The fault is in whoever built the message, but it appears in the client's game-start handling. That is the wrong place to look for it.

I want the invariant checked where the two arrays meet the wire. On the sending side, the check runs at the very top of Serialize, before msgNo is written. A bad message then never leaves partly written into the writer, and the server-side stack trace points at the code that filled the fields. On the receiving side, the check runs after both arrays are read. A client talking to an older or faulty sender then gets a clear exception from the message itself instead of a mismatched pair. Both checks share one small private method in StartGame. It compares the two lengths and throws an InvalidOperationException naming the stage and both counts. For the example above, Serialize now throws with "StartGame serialize: 3 player ids but 2 player names", and nothing is sent.

I considered padding or truncating one array to match the other. Truncating would silently drop a player, and padding would invent an empty name. Both hide a sender bug rather than surface it, and neither makes the pairing right. I also considered leaving the rule only in the doc comment, which is what the code does now. That is exactly how the arrays can drift apart unnoticed.

Null arrays need a decision. I don't know for certain what the GeneratedNetworkCode helpers do with null; they probably write it as an empty array and may read it back as either null or empty. So the check counts a null array as length zero. Two null arrays, or a null and an empty one, pass as "no players" and behave exactly as they do today. Only a real difference in length is rejected. Well-formed messages, where both arrays have the same length, produce the same bytes in the same order as before. The protocol, the message id and every caller that fills the arrays consistently are untouched.

On the receiving side the exception leaves the fields already assigned. It propagates out of Deserialize, so UNET's message read should fail before any handler sees the half-valid message. That is probably what a caller wants, though how UNET reports the failure still has to be checked. The exception type comes from System, so the file gains that using directive. Nothing in the file uses a name that would become ambiguous with it.

The playersId doc comment currently describes the pairing as resting only on the sender's care. It becomes false once the code enforces it, so I rewrite it to state that both arrays must match in length and that Serialize and Deserialize refuse a mismatch. The comment inside Serialize about calling the read helpers in the same order stays accurate and is left alone.

A test should round-trip a StartGame with equal-length arrays and confirm every field comes back unchanged. It should check that Serialize throws on {3, 7, 9} with {"A", "B"}, and that the exception is raised before anything is written. It should feed Deserialize a hand-written buffer with mismatched array lengths and expect the exception. It should also confirm that null playersId with null playerNames still serializes and deserializes without error.

@@ -6,6 +6,7 @@
  * int, bools and strings go through the writer directly, and arrays go through
  * GeneratedNetworkCode helpers. Messages that carry msgNo always write it first.
  */
+using System;
 using Unity;
 using UnityEngine.Networking;
 
@@ -164,8 +165,9 @@
     public int playerId;
     public string rules;
     /// <summary>
-    /// Ids and names go out as two separate arrays, so pairing them by index depends on the sender
-    /// keeping both the same length and order.
+    /// Ids and names go out as two separate arrays and are paired by index, so both must have the
+    /// same length and order; Serialize refuses to write a mismatched pair and Deserialize rejects
+    /// one it reads.
     /// </summary>
     public int[] playersId;
     public string[] playerNames;
@@ -174,6 +176,9 @@
 
     public override void Serialize(NetworkWriter writer)
     {
+      // Checked before anything is written, so a mismatched pair never leaves a partial message
+      // in the writer.
+      CheckPlayersPaired("serialize");
       writer.WritePackedUInt32((uint)msgNo);
       writer.WritePackedUInt32((uint)playerId);
       writer.Write(rules);
@@ -190,6 +195,22 @@
       rules = reader.ReadString();
       playersId = GeneratedNetworkCode._ReadArrayInt32_None(reader);
       playerNames = GeneratedNetworkCode._ReadArrayString_None(reader);
+      CheckPlayersPaired("deserialize");
+    }
+
+    /// <summary>
+    /// Throws when playersId and playerNames cannot be paired by index. A null array counts as
+    /// empty, so a message with no players on either side still passes.
+    /// </summary>
+    private void CheckPlayersPaired(string stage)
+    {
+      int nIds = playersId == null ? 0 : playersId.Length;
+      int nNames = playerNames == null ? 0 : playerNames.Length;
+      if (nIds != nNames)
+      {
+        throw new InvalidOperationException(
+          "StartGame " + stage + ": " + nIds + " player ids but " + nNames + " player names");
+      }
     }
   }
 
